The skill movement event is hard to follow. Starting a move mixes remembering the role, skill and direction with a deeply nested search through the animation's events for the speed cap. The per-frame step spells out the speed multiplier amid position handling. The fallback cap of 100 is written out twice, and the role is compared with itself before being stored, to no effect. Please simplify this so the cap and the multiplier can each be read and checked separately. Movement must stay exactly as it is: same distances, same cap, same fallback, same inspector settings.

When the start key arrives, fire does two different jobs in one branch. It stores the role, the direction and the skill, and it works out maxScale, the ceiling on the track's time scale. The second job is much the longer one: it checks the role and its current animation, walks the timelines, picks out the event timelines, walks their events, and compares names. By the time it reaches the two assignments that matter, the code is six levels deep, and the simple bookkeeping above it is easy to lose.

The per-frame step has a milder form of the same trouble. Between settling _moveSpeed and computing dst, it fetches actionMove, starts scaleTime at 1, caps the track's time scale, and then folds actionMove in. Only after that does deltaDis appear. None of those intermediate values is used again in the position work that follows, so they are really the inside of one question: by how much is the speed multiplied this frame?

Two smaller things belong to the same clean-up. The number 100 stands both as the initial value of maxScale and as the reset on every start, so a change to one could silently miss the other. And the role is only assigned after a check that it differs from the one already held, which gains nothing, since assigning an equal reference leaves the field as it was.

I want two private methods, calcMaxScale and getMoveScale, and one constant, DefMaxScale. calcMaxScale returns the cap instead of writing the field, so fire has a single assignment to maxScale in the start branch and there is no reset followed by a possible overwrite. With a return value, the missing-role case can leave at once, and timelines of another type can be skipped with continue, which takes away most of the nesting.

I considered folding the whole start branch into one method, but that would only move the mixture elsewhere. I also considered calling a separate step method from fire instead of Update. That is riskier than it looks: Update compares Time.frameCount with skipFrame, and fire calls Update before it records the frame. A second start in the same frame is therefore held back by that check today, and bypassing it would let the role move twice. The direct call to Update stays where it is.

Order matters in fire. The cap has to be computed after _role is stored, because it reads that role's current animation, and before the immediate Update, because that first step already uses maxScale. Replacing the block with one assignment in the same position keeps both conditions. The method reads _role and the two keys from fields, so it needs no parameters.

Take events at 0.2 and 0.4 on an animation of duration 1.5, with rGameDTime at 0.02. At present crossStamp is 0.2 and endStamp is 0.4, the difference times the duration is 0.3, and maxScale becomes 15. calcMaxScale evaluates the same product and the same division, in the same order, and returns 15. If the events are reversed, at 0.4 and 0.2, the present condition fails and the field keeps the 100 it was just given; the method falls through to DefMaxScale, also 100. The formula treats the stamps as fractions of the duration; whether that is right is a separate question, and I leave it alone here.

For the multiplier, take a track time scale of 1.2, a cap of 15 and actionMove at 0.5. The present code sets scaleTime to 1.2, adds 0.6, and gets 1.8; at speed 9 and a frame time of 0.02 that is a step of 0.324. getMoveScale returns scaleTime + scaleTime * actionMove, which is 1.8 again, and deltaDis comes out the same. I keep that form and do not factor it into a product with one plus actionMove, because the factored version could round differently in the last bit. With no skill, actionMove is still 1, so the scale still doubles.

The event timeline test compares the exact type, not whether a cast succeeds. A plain cast with a null check would be shorter, but it would also accept a subclass, if one ever existed. I keep the exact comparison, turned round so that it skips, and so the set of timelines examined is unchanged. Likewise, when several events carry the same name, the last one met still wins, because the loops run to the end as before.

Dropping the comparison before storing the role deserves a second look, since Game_Role is probably a Unity object and those have their own idea of equality. The only case I can think of where it differs is a destroyed role held in the field while null comes in: today the destroyed reference stays, afterwards the field is truly null. The checks next to it treat both alike, so the direction is not refreshed and no animation is read in either case.

The worked examples in the comments should travel with the calculations they explain, so each sits inside its new method. The remark about missing or reversed events should refer to the named default and not to a bare number. The new constant is private, and maxScale stays a private field without SerializeField, so nothing in a saved prefab or scene depends on either. The names that other files can reach, fire and the serialized fields, are untouched.

A test should pin the cap and the distance separately. For the cap: 15 for the example above, and 100 when either event is absent, when the order is reversed, or when the role has no current animation. For the distance: 0.324 for the example, and a case where the cap bites. With a track scale of 20, a cap of 15 and actionMove 0.5, the multiplier should be 22.5, not 30. A start followed by another start in the same frame should still move the role only once.

@@ -22,7 +22,9 @@
 
         [SerializeField] bool _endWithWall; // 撞到墙立即停止技能
 
-        float maxScale = 100;
+        const float DefMaxScale = 100; // cap used when the event times give none
+
+        float maxScale = DefMaxScale;
 
         // 实时数据
         Game_Role _role;
@@ -41,37 +43,13 @@
                 _dir = CommonCode.Ex.getVal(exData, 0, _dir);
             } else if(key == _keyOnStart) {
                 _inMove = true;
-                if(_role != role) 
-                    _role = role;
+                _role = role;
                 if(_role != null)
                     _dir = _role.rwDir;
                 if(skill != null) // 当前运行的技能
                     _skill = skill;
 
-                maxScale = 100;
-                if(_role && _role.rCurAnim != null) {
-                    float crossStamp = 0;
-                    float endStamp = 0;
-                    foreach(Spine.Timeline timeline in _role.rCurAnim.Timelines) {
-                        if(timeline.GetType() == typeof(Spine.EventTimeline)) {
-                            foreach(var evt in (timeline as Spine.EventTimeline).Events) {
-                                if(evt.Data.Name == _keyOnStart) {
-                                    crossStamp = evt.Time;
-                                } else if(evt.Data.Name == _keyOnEnd) {
-                                    endStamp = evt.Time;
-                                }
-                            }
-                        }
-                    }
-                    // Example: events at 0.2 and 0.4 on an animation of length 1.5 give 0.3. With
-                    // rGameDTime 0.02, the cap is 15. Missing or reversed events keep the default
-                    // of 100.
-                    if(crossStamp > 0 && endStamp > 0 && crossStamp < endStamp) {
-                        float aniRawTime = _role.rCurAnim.Duration;
-                        float aniCareRawTime = (endStamp - crossStamp) * aniRawTime;
-                        maxScale = aniCareRawTime / CommonCode.Glb.rGameDTime;
-                    }
-                }
+                maxScale = calcMaxScale();
                 // Steps once now. Recording the frame makes this frame's own Update skip, so the
                 // start frame moves only once.
                 Update();
@@ -82,6 +60,30 @@
             // rwMoving mirrors _inMove after every key, including msg_setSkillData.
             if(_role) 
                 _role.rwMoving = _inMove; 
+        }
+
+        // Cap for the track time scale, from the start and end event times of the current animation.
+        float calcMaxScale() {
+            if(!_role || _role.rCurAnim == null)
+                return DefMaxScale;
+
+            float crossStamp = 0;
+            float endStamp = 0;
+            foreach(Spine.Timeline timeline in _role.rCurAnim.Timelines) {
+                if(timeline.GetType() != typeof(Spine.EventTimeline))
+                    continue;
+                foreach(var evt in (timeline as Spine.EventTimeline).Events) {
+                    if(evt.Data.Name == _keyOnStart)
+                        crossStamp = evt.Time;
+                    else if(evt.Data.Name == _keyOnEnd)
+                        endStamp = evt.Time;
+                }
+            }
+            // Example: events at 0.2 and 0.4 on an animation of length 1.5 give 0.3. With
+            // rGameDTime 0.02, the cap is 15. Missing or reversed events give DefMaxScale.
+            if(crossStamp > 0 && endStamp > 0 && crossStamp < endStamp)
+                return (endStamp - crossStamp) * _role.rCurAnim.Duration / CommonCode.Glb.rGameDTime;
+            return DefMaxScale;
         }
 
         void Update() {
@@ -102,18 +104,7 @@
             if(_affectByRoleSpd)
                 _moveSpeed = spd;
 
-            float actionMove = _skill != null ? _skill.rRunData.getProp(eRoleSkillPropType.actionMove, true) : 1;
-
-            float scaleTime = 1;
-            if(_role.rCurAniTrack != null) {
-                scaleTime = CommonCode.Ex.min(_role.rCurAniTrack.TimeScale, maxScale);
-            }
-            // Example: a time scale of 1.2 and actionMove 0.5 give 1.8, and at speed 9 and
-            // rGameDTime 0.02 the step is 0.324. With no skill, actionMove is 1, which doubles the
-            // scale.
-            scaleTime += scaleTime * actionMove;
-
-            float deltaDis = _moveSpeed * scaleTime * CommonCode.Glb.rGameDTime;
+            float deltaDis = _moveSpeed * getMoveScale() * CommonCode.Glb.rGameDTime;
 
             Vector3 dst = _role.rTrans.position + _dir * deltaDis;
             dst = dst.fitOnTerrain();
@@ -131,5 +122,17 @@
             }
             _role.rTrans.position = dst;
         }
+
+        // Speed multiplier for this frame: the capped track time scale, raised by actionMove.
+        float getMoveScale() {
+            float actionMove = _skill != null ? _skill.rRunData.getProp(eRoleSkillPropType.actionMove, true) : 1;
+            float scaleTime = 1;
+            if(_role.rCurAniTrack != null)
+                scaleTime = CommonCode.Ex.min(_role.rCurAniTrack.TimeScale, maxScale);
+            // Example: a time scale of 1.2 and actionMove 0.5 give 1.8, and at speed 9 and
+            // rGameDTime 0.02 the step is 0.324. With no skill, actionMove is 1, which doubles the
+            // scale.
+            return scaleTime + scaleTime * actionMove;
+        }
     }
 }
